The search that gathers a function's call nodes only ever finds async nodes. A name that does not begin with '<' gives an empty list at once, so the calls of an ordinary function cannot be gathered. For a name such as "<Load>", nodes carrying that very name are passed over too, and only "Load [async]" is sought.

Let a caller ask for the nodes that carry the function's own name as well, for one thread and for the merged tree alike. Each node must appear only once. Callers that do not ask must get what they get today.

The search starts from a function descriptor, takes its FunctionName and hands it to FindNodesByName. That method turns the name into the name of an async node and passes it to FindNodesInTree, which compares every call with that single text. The translation only exists for names that begin with '<'. Everything else falls into the else branch and comes back as a new, empty list.

So the methods are named as though they find the nodes of any function, yet they answer a narrower question: where is the async part of this function? For a view that shows a call tree, the broader question is just as natural. Somebody holding the descriptor of an ordinary function has no way to get its nodes here, and the empty list looks exactly like a function that was never called.

Two inputs show the gap. With the name "Load" and thread 5, the present code never looks at the tree and returns zero nodes, even if the thread contains calls named "Load". With "<Load>" and the same thread, the leading '<' and trailing '>' are trimmed, " [async]" is appended, and only "Load [async]" is compared. A call whose name is literally "<Load>" is left out, unless TextMatcher is much looser than its name suggests.

I do not want to widen the search for everybody. One part of the view calls FindNodesByFunction with a node's function and thread index, and it probably relies on receiving async nodes only. If ordinary nodes suddenly appeared in that list, whatever it does with them would change without anyone asking for it. The wider search therefore has to be something a caller requests, and it has to be off otherwise.

An optional last parameter, includeOwnName with the default false, does that. Existing calls with two arguments keep compiling and take the old route. The other FindNodesByFunction calls in the view pass a node and some grouping attributes or an alias id, so they belong to overloads with different parameter types, and an extra optional bool should not make any of them ambiguous.

With the option on, "Load" and thread 5 go to FindNodesInTree with "Load" as the name to find, and every call in that thread that TextMatcher accepts for "Load" is returned. "<Load>" goes in with two names, "Load [async]" and "<Load>", and a call fitting either is collected. With the option off, the first still yields the empty list without a scan, and the second still searches for "Load [async]" alone, because the own name is passed as null.

The tempting shortcut is to run FindNodesInTree twice and join the lists. I reject it for two reasons. The result would come out as all async nodes followed by all own-name nodes instead of in the order in which AllCalls delivers them, and a call accepted for both names would be listed twice. It would also walk the whole tree twice, which is wasteful on a large trace. Testing both names while standing on one call avoids all of that.

That test is needed in both loops, the one filtered by thread and the one over MergedRootCall. Writing the two-part condition out twice invites the loops to drift apart, so I put it in a small static method, IsNodeNamed. It tries the main name first and looks at the own name only when one was given. FindNodesInTree gets the own name as an optional parameter too, so any call to it with two arguments keeps its meaning.

I keep TextMatcher.Matches as the judge for the own name instead of comparing strings directly. The current search already leaves that decision to it, with the searched name first and the call's name second, and one list should not be built by two different rules. This does mean that if the matcher accepts partial text, "Load" may also pick up "Load [async]" or a longer name. That still has to be checked, along with whether a call's Name is written the same way as FunctionName; if it carries a class prefix, the result depends on how tolerant the matcher is.

Some names with '<' do not end in '>'. For "<Load>b__0" only the first character is trimmed, so the async name becomes "Load>b__0 [async]", which is unlikely to fit any node. I leave that translation alone, since changing it would alter today's results. The option helps here anyway, because the untouched "<Load>b__0" is searched for as well.

The comment in FindNodesByName says that only names beginning with '<' can produce matches. That stops being true as soon as the option exists, so it has to say which names find something under which setting. The summary at the top of the file also describes only the async mapping and needs the same addition. The two entry methods deserve a description of their parameters, above all that a threadId of 0 means the merged tree.

A test should pin down both settings. Without the option, "Load" gives an empty list and "<Load>" gives only the async nodes. With it, "Load" gives the ordinary calls, and "<Load>" gives both kinds in tree order with no node repeated. Each case should run once with a real thread id, checking that calls of other threads stay out, and once with 0 against the merged tree, since those are separate loops.

@@ -3,7 +3,9 @@
  * thread's call nodes matching a function's name. Both copy handlers pass the same column list
  * (only minTimeColumn2), the loadCompleted and cancelCheck values and FillCellData as the cell
  * source; one copies to the clipboard, the other copies formatted rows. The search maps a function
- * name to an async node name, then scans every call under either the root or the merged root.
+ * name to an async node name, then scans every call under either the root or the merged root. On
+ * request it also gathers the nodes carrying the function's own name, which is the only way to
+ * find the calls of a function whose name does not begin with '<'.
  */
 using System;
 using System.Drawing.Design;
@@ -45,18 +47,38 @@
                 );
         }
 
-        System.Collections.Generic.List<TraceViewer.CallNode2> FindNodesByFunction(TraceViewer.FunctionDescriptor function, uint threadId)
+        /// <summary>
+        /// Gathers the call nodes of a function. By default only its async nodes are found.
+        /// </summary>
+        /// <param name="function">The function whose name is searched for.</param>
+        /// <param name="threadId">The thread to search, or 0 for the merged tree.</param>
+        /// <param name="includeOwnName">
+        /// True to find the nodes that carry the function's own name as well.
+        /// </param>
+        System.Collections.Generic.List<TraceViewer.CallNode2> FindNodesByFunction(
+            TraceViewer.FunctionDescriptor function,
+            uint threadId,
+            bool includeOwnName = false)
         {
             string functionName = function.FunctionName;
 
-            return FindNodesByName(threadId,functionName);
+            return FindNodesByName(threadId, functionName, includeOwnName);
         }
 
-        System.Collections.Generic.List<TraceViewer.CallNode2> FindNodesByName(uint threadId, string functionName)
+        /// <summary>
+        /// Gathers the call nodes that belong to a function name.
+        /// </summary>
+        /// <param name="threadId">The thread to search, or 0 for the merged tree.</param>
+        /// <param name="functionName">The name as the function descriptor gives it.</param>
+        /// <param name="includeOwnName">
+        /// True to find the nodes named exactly as given, besides the async ones.
+        /// </param>
+        System.Collections.Generic.List<TraceViewer.CallNode2> FindNodesByName(uint threadId, string functionName, bool includeOwnName = false)
         {
             string asyncName;
-            // Only names beginning with '<' can produce matches; all other names yield an empty
-            // list without scanning the tree.
+            // Only names beginning with '<' have an async node name. All other names are searched
+            // for as they stand when includeOwnName is set, and otherwise yield an empty list
+            // without scanning the tree.
             if (functionName.StartsWith("<"))
             {
                 // All leading '<' and trailing '>' are trimmed before the suffix is added, so
@@ -64,17 +86,39 @@
                 asyncName = functionName.TrimStart('<').TrimEnd('>')
                     + " [async]";
             }
+            else if (includeOwnName)
+            {
+                // There is no async name to look for, so the own name is the only one.
+                return FindNodesInTree(threadId, functionName);
+            }
             else
             {
                 return new System.Collections.Generic.List<TraceViewer.CallNode2>();
             }
            
-            return FindNodesInTree(threadId,asyncName);
+            return FindNodesInTree(threadId, asyncName, includeOwnName ? functionName : null);
         
         }
 
 
-       System.Collections.Generic.List<TraceViewer.CallNode2> FindNodesInTree(uint threadId, string name)        
+        /// <summary>
+        /// Tells whether a call carries the searched name or, if one is given, the own name of
+        /// the function. Both are tested on the same call so that it is never gathered twice.
+        /// </summary>
+        static bool IsNodeNamed(TraceViewer.CallNode2 call, string name, string ownName)
+        {
+            if (TraceViewer.TextMatcher.Matches(name, call.Name))
+            {
+                return true;
+            }
+
+            return ownName != null && TraceViewer.TextMatcher.Matches(ownName, call.Name);
+        }
+
+        /// <summary>
+        /// Scans the tree once and keeps the calls named name or, unless it is null, ownName.
+        /// </summary>
+        System.Collections.Generic.List<TraceViewer.CallNode2> FindNodesInTree(uint threadId, string name, string ownName = null)
         {
             var callsOfFunction = new System.Collections.Generic.List<TraceViewer.CallNode2>();
             // A threadId of 0 searches the merged tree without a thread filter; any other value
@@ -87,7 +131,7 @@
                     {                        
                         // TextMatcher.Matches decides whether a match counts, so the result can
                         // hold several nodes and is empty when none match.
-                        if (TraceViewer.TextMatcher.Matches(name, call.Name))
+                        if (IsNodeNamed(call, name, ownName))
                         {
                             callsOfFunction.Add(call);
                         }
@@ -98,7 +142,7 @@
             {
                 foreach (var call in ((TraceViewer.CallNode2)traceData.MergedRootCall).AllCalls)
                 {
-                    if (TraceViewer.TextMatcher.Matches(name, call.Name))
+                    if (IsNodeNamed(call, name, ownName))
                     {
                         callsOfFunction.Add(call);
                     }
